In the purchase quantity picker, the plus and minus buttons move the selection by one per click, so reaching a mid-range amount under a large limit takes dozens of clicks or a fiddly slider drag. Holding either button should keep stepping, slowly at first and then in larger jumps, and stop at 1 or at the limit. A short click must still move by exactly one, and letting go after a hold must not add another step. Each step must also stick: under some limits, such as 41, the slider can pull a fresh selection back by one.

AddEvent and MinusEvent are plain click handlers. Each checks that mMax is positive and that there is room to move, changes mSelect by one, places the slider and rewrites the label. Nothing reacts to a button being kept down, so the cost of reaching an amount is one click per unit. With a limit of 200, going from 1 to 120 takes 119 clicks. The slider is quicker, but one unit there is only a two-hundredth of its track, which is hard to hit with a finger.

Repeating on hold is the usual answer for a stepper, and it fits this widget because the two buttons already exist and already mean "one more" and "one less". A row of plus-ten and minus-ten buttons would also shorten the trip, but it needs new objects in the prefab and a step size that suits every limit. Holding needs no layout work, and the step can scale with mMax.

Before building on the step I have to be sure a single step is dependable, and it is not quite. SetSliderValue assigns mSlider.value, and SliderOnValueChange is registered on mSlider.onChange. The slider most likely raises that event for assignments from code as well as for drags, which means the handler floors the position back into a count immediately after a button has chosen one. That round trip goes through a float division and a float multiplication, and the product can land just below the whole number.

Limit 41 shows it. Clicking plus at 1 sets mSelect to 2 and the slider to 2/41. In single precision, 2/41 times 41 comes out at about 1.9999999, so flooring gives 1 and the handler takes the selection back to 1 before SetLabel runs. The player clicks and still sees 1. A second click assigns the same slider position, probably raises no event, and then 2 stays. Under a hold, that would show up as stutter at some limits and not at others.

I see two ways to deal with that: add a small tolerance before flooring, or recognise positions the widget placed itself. A fixed tolerance is wrong at some scale, since the float error grows with the count. So I prefer the second. The position calculation moves into GetSliderPosition, SetSliderValue uses it, and the handler returns early when the slider still sits where the current selection puts it. In the limit 41 case the slider reads 2/41, the selection is 2, the two agree, and 2 survives the first click.

The comparison uses Mathf.Approximately instead of a "setting from code" flag. A flag only works if the event fires inside the assignment, while comparing positions also holds if the event arrives later. Real drags still reach the flooring code, because a dragged handle is normally somewhere other than the exact position of the current count. If it does land there, the count is already right. Approximately is relative to about one part in a million, so only limits near a million could blur neighbouring positions.

For the press itself I use UIEventListener, which Start already uses for the mask. Its onPress delegate reports both press and release. I attach with += so that any press handler already on the same button object keeps working. OnClickCallback stays in place for ordinary clicks, so a short press goes through the same route as before.

The release after a hold is the part that is easy to get wrong. Letting go of a button normally also counts as a click, so a hold that reaches 50 would finish on 51. The repeat therefore sets mHoldStepped on its first step, and the click handler consumes that mark and does nothing else. Every new press clears it, so a hold that ends with the finger off the button, where no click follows, cannot swallow a later one. Stopping on release leaves the mark alone, which makes the result independent of whether the release or the click arrives first.

The repeat runs as a coroutine, not in an Update method. The base class may have its own Update that a new one would hide, and there is nothing to do on frames when no button is down. Unity also ends coroutines when the object is deactivated or destroyed, so closing the widget mid-hold needs no extra cleanup. I time it against Time.unscaledTime, because a purchase window may well be open while the game is paused through the time scale.

For pacing, the first repeat comes after 0.4 seconds, long enough that a normal click does not trigger it, and later ones follow 0.1 seconds apart. The step doubles after every ten repeats and stops growing at a twentieth of the limit, never below one. Going from 1 under a limit of 200, the selection reads 11 after ten repeats, 31 after twenty, 71 after thirty and 151 after forty, and the step then settles at 10. It reaches 200 on the forty-fifth repeat, just under five seconds in. Each due time is taken from the current frame, so a long frame causes one late step and not a burst.

Larger steps can overshoot, which the present one-unit guards never had to consider. With a limit of 41 and a step of 2, going from 40 would give 42. The new target is clamped between 1 and the limit, so it lands on 41, and the loop ends because no further step is possible. The same clamp covers the way down, where 2 minus 2 becomes 1. The checks that used to sit in each handler become one direction-aware test shared by clicks and holds, so the two cannot disagree about where the ends are.

With a limit of zero or less, that test is false for both directions, so a press starts a loop that finishes at once and changes nothing, just as the click handlers do nothing today. Pressing both buttons together is a rough corner: the latest press takes over, and releasing either one stops the repeating. I accept that, since it stays within the limits and the next press starts cleanly.

Nothing changes for callers. The yarn box screen gets this widget from its own template through GetWidgets, and no public member changes its signature or meaning. What still has to be checked in the running game is that the button component forwards its click as usual once a listener sits beside it; I expect it does, because the listener only observes events sent to the same object.

A test should pin down a single plus click at limit 41 from 1, expecting 2 in both the label and the selection. It should also cover a press shorter than the delay moving by exactly one, a hold followed by release leaving the count where the last repeat put it, and holds in both directions ending at the limit and at 1. A slider drag after a hold belongs there too, to show that the early return does not block real input.

@@ -3,9 +3,11 @@
  * within 1..mMax. Each change rewrites the "selected / max" label and multiplies every shown award
  * and cost count by the selection. InitView supplies the limit, lists and callback, and must
  * follow Awake because it uses the label dictionary created there. Buy hands mSelect to the
- * callback and closes the widget.
+ * callback and closes the widget. Holding +1 or -1 repeats the step, and the step grows the longer
+ * the button is held.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class YarnSelectBuyWidget : BaseViewWidgets
@@ -22,11 +24,34 @@
     private UITable mTable;
     private UITable mResRoot;
     /// <summary>
-    /// Stored as float, so mSelect / mMax in SetSliderValue is a fractional division rather than
+    /// Stored as float, so mSelect / mMax in GetSliderPosition is a fractional division rather than
     /// integer division.
     /// </summary>
     private float mMax;
     private int mSelect;
+
+    /// <summary>
+    /// Seconds a +1 or -1 button is held before its step starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// Number of repeats after which the step doubles.
+    /// </summary>
+    private const int HoldRepeatsPerStep = 10;
+    /// <summary>
+    /// The step stops growing at mMax divided by this number.
+    /// </summary>
+    private const int HoldStepDivisor = 20;
+    private IEnumerator mHoldRoutine;
+    /// <summary>
+    /// True once the latest press has repeated at least once. The click that follows the release
+    /// is then ignored.
+    /// </summary>
+    private bool mHoldStepped;
 
     private CallBack<int> mCallBack;
     private List<AwardData> mCostList;
@@ -70,6 +95,8 @@
         mMinusBtn.OnClickCallback = MinusEvent;
         UIEventListener.Get(mTrans.Find("Mask").gameObject).onClick = (go) => { Close(); };
         EventDelegate.Add(mSlider.onChange, SliderOnValueChange);
+        BindHold(mAddBtn, 1);
+        BindHold(mMinusBtn, -1);
     }
 
     public void InitView(int maxCount, List<AwardData> cost, List<AwardData> show, CallBack<int> buyCall)
@@ -129,13 +156,25 @@
     private void SetSliderValue(int val)
     {
         mSelect = val;
+        mSlider.value = GetSliderPosition();
+    }
+
+    private float GetSliderPosition()
+    {
         // For example, mMax 10 and mSelect 3 give a slider value of 0.3. Clamp01 keeps the result
         // inside 0..1.
-        mSlider.value = Mathf.Clamp01(mSelect / mMax);
+        return Mathf.Clamp01(mSelect / mMax);
     }
 
     private void SliderOnValueChange()
     {
+        // Placing the slider from code can raise this event too. Flooring that position again may
+        // lose one to float rounding, for example 2 / 41 × 41 gives 1, so a slider that still sits
+        // at the current selection is left alone.
+        if (Mathf.Approximately(mSlider.value, GetSliderPosition()))
+        {
+            return;
+        }
         // Floors the slider position into a count. For example, 0.35 × 10 = 3.5 gives 3. Positions
         // below 1/mMax floor to 0 and are snapped back to 1 below, so the slider never selects
         // zero.
@@ -235,24 +274,94 @@
 
     private void AddEvent(GameObject go)
     {
-        if (mMax > 0 && mSelect < mMax)
-        {
-            // The pre-increment already updates mSelect. SetSliderValue then moves the slider to
-            // match. The guard stops at mMax, for example 9 → 10 and no further.
-            int val = ++mSelect;
-            SetSliderValue(val);
-            SetLabel();
-        }
+        ClickStep(1);
     }
 
     private void MinusEvent(GameObject go)
     {
-        // The guard keeps the minimum at 1, matching the floor that the slider enforces.
-        if (mMax > 0 && mSelect > 1)
-        {
-            int val = --mSelect;
-            SetSliderValue(val);
-            SetLabel();
+        ClickStep(-1);
+    }
+
+    private void ClickStep(int direction)
+    {
+        // Releasing a held button also counts as a click. The hold has already moved the
+        // selection, so that click must not add another step.
+        if (mHoldStepped)
+        {
+            mHoldStepped = false;
+            return;
+        }
+        StepSelection(direction);
+    }
+
+    private bool CanStep(int direction)
+    {
+        if (mMax <= 0)
+        {
+            return false;
+        }
+        // Upwards stops at mMax, for example 9 → 10 and no further. Downwards stops at 1, matching
+        // the floor that the slider enforces.
+        return direction > 0 ? mSelect < mMax : mSelect > 1;
+    }
+
+    private void StepSelection(int delta)
+    {
+        if (CanStep(delta))
+        {
+            // A held button may step past either end. For example, 40 + 2 with mMax 41 gives 41.
+            SetSliderValue(Mathf.Clamp(mSelect + delta, 1, (int)mMax));
+            SetLabel();
+        }
+    }
+
+    private void BindHold(FUIButton btn, int direction)
+    {
+        UIEventListener.Get(btn.gameObject).onPress += (go, isPressed) =>
+        {
+            StopHold();
+            if (isPressed)
+            {
+                mHoldStepped = false;
+                mHoldRoutine = HoldRepeat(direction);
+                StartCoroutine(mHoldRoutine);
+            }
+        };
+    }
+
+    private void StopHold()
+    {
+        // mHoldStepped is kept here, because the click may arrive after the release.
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldRepeat(int direction)
+    {
+        // For example, mMax 200 lets the step grow 1, 2, 4, 8 and then stay at 10.
+        int maxStep = Mathf.Max(1, (int)mMax / HoldStepDivisor);
+        int step = 1;
+        int repeats = 0;
+        // Unscaled time keeps the repeat running while the game is paused.
+        float nextTime = Time.unscaledTime + HoldDelay;
+        while (CanStep(direction))
+        {
+            if (Time.unscaledTime < nextTime)
+            {
+                yield return null;
+                continue;
+            }
+            mHoldStepped = true;
+            StepSelection(direction * step);
+            repeats++;
+            if (repeats % HoldRepeatsPerStep == 0)
+            {
+                step = Mathf.Min(step * 2, maxStep);
+            }
+            nextTime = Time.unscaledTime + HoldInterval;
         }
     }
 }
